Release notes can be listed and downloaded, but nothing saves them locally for opening, even though FolderLocation and CleanUp exist for exactly that. Each caller has to write the bytes itself, and nothing keeps two softwares' notes that share a file name, such as Spring.pdf, apart. Nothing handles a note still locked by a viewer or names that are not valid file names. Folder-marker blobs ending in "/" also appear as nameless notes. Each note should be able to save itself safely under FolderLocation, and CleanUp should still empty everything that saving leaves behind.

The class already has most of what a note needs: ReleaseNotes lists every blob under Name/ReleaseNotes/, each ReleaseNote knows its blob name, Name strips folders and extension, and Download returns the bytes or null when the request fails. FolderLocation names a temp folder for opened notes and CleanUp empties it. What is missing is the step in between, writing the downloaded bytes into that folder. Every caller that wants to open a note in a viewer has to rebuild the target path on its own, and the release note view model probably does exactly that with FolderLocation.

The rebuilt path is where things go wrong. The note knows only Name, which for "Catalogue/ReleaseNotes/Spring.pdf" is "Spring". A preset with "Preset/ReleaseNotes/Spring.pdf" also gives "Spring". Written into one shared folder, the second overwrites the first, or fails if the first is still open. The note itself is the only place that holds the full blob name. So it should decide where it lands. I plan to add a save method on ReleaseNote that returns the path it wrote, or null when nothing could be written.

To keep softwares apart, the constructor takes everything before the first "/ReleaseNotes/" in the blob name as a software folder. "Catalogue/ReleaseNotes/Spring.pdf" gives "Catalogue", so the note is saved as FolderLocation\Catalogue\Spring.pdf. "Preset/ReleaseNotes/Spring.pdf" goes to FolderLocation\Preset\Spring.pdf, and neither touches the other. I use IndexOf with ordinal comparison rather than LastIndexOf, so a nested folder that happens to be called ReleaseNotes does not shift the split. The constructor is public, so a blob name without that marker has to work too. When the index is not above zero, the folder is empty, and Path.Combine with an empty string keeps the note directly in FolderLocation.

Blob names can hold characters that Windows does not allow in file names, and a software name with a slash would otherwise create extra directory levels. A small sanitizer replaces every character from Path.GetInvalidFileNameChars with an underscore. It is applied to both the software folder and Name when building the file name. Name itself stays exactly as today, because callers display it, and only the path on disk uses the cleaned form.

The file extension comes from the blob name through Path.GetExtension, so a note that is not a PDF keeps its real extension, and the viewer picks the right program.

The awkward case is a note still open in a viewer. The CleanUp doc already admits that such a file is locked and survives until the next start. If the user opens the same note twice, File.WriteAllBytes on the locked path throws an IOException. Instead of failing, the save retries beside it as "Spring (2).pdf", then "Spring (3).pdf", up to ten attempts, and returns the first path that could be written. After ten locked copies it returns null, which matches how Download reports failure. If Download itself returns null, the save returns null at once without creating anything, not even the directory, which is created only once the bytes exist. An UnauthorizedAccessException or a failure of Directory.CreateDirectory is not caught. Those are not the locked-file case, and hiding them would make a broken temp folder look like a missing note.

An alternative is to keep one flat folder and prefix the file name with the software name, giving "Catalogue - Spring.pdf". That avoids the subfolders and leaves CleanUp untouched. But the viewer's title bar then shows a mangled name, and the separator could itself clash with names. Subfolders keep the file name the user expects, and they only require CleanUp to look one level deeper.

So CleanUp has to change. It now lists files with SearchOption.AllDirectories, so notes in the software folders are deleted too, each still in its own try so one locked file does not stop the rest. Afterwards it tries Directory.Delete, which is not recursive, on each software folder. An empty folder disappears, and a folder still holding a locked note throws, gets caught and stays until the next start, just as the locked file does. Files placed directly in FolderLocation are deleted exactly as before, so a Spring.pdf written at the top level still leaves the folder without files.

The listing needs one fix for the save to be safe. GetBlobs is a flat listing, and storage tools often create zero-length marker blobs named like "Catalogue/ReleaseNotes/" to stand for a folder. Today such a marker becomes a ReleaseNote whose Name is the empty string, and HasReleaseNotes would report notes for a software that only has an empty folder. Saving it would write a nameless ".pdf" file or worse. Filtering out names that end in "/" removes these markers before the Select. Real notes are unaffected and keep the order the listing returns them in.

The header comment and the FolderLocation and CleanUp docs describe the temp folder as flat, with CleanUp deleting "the files in it". I will reword them to mention the per-software folders and the removal of emptied folders, so none of them become false. GetAvailableSoftware, GetPackageVersion, Download and Name keep their behaviour, so the existing uses by the syncer, the updater and the view models compile and get the same results.

A test should pin down a few things. Two notes named Catalogue/ReleaseNotes/Spring.pdf and Preset/ReleaseNotes/Spring.pdf save to different paths whose file names are both Spring.pdf. A note whose first target is held open with an exclusive FileStream saves to "Spring (2).pdf". A marker blob ending in "/" does not show up in ReleaseNotes. CleanUp after saving leaves FolderLocation with no files at any depth and no software folders. The existing CleanUp test that writes Spring.pdf at the top level must still pass unchanged.

@@ -2,8 +2,8 @@
  * Reads the software container named by BlobConnectionString in App.config: it deserializes the
  * manifest, finds the highest version folder published for a software, and lists release notes as
  * ReleaseNote objects that each download their own blob. Every use of Container builds a new
- * client from the connection string, so callers share no client state. FolderLocation names a temp
- * folder for opened notes, and CleanUp deletes the files in it.
+ * client from the connection string, so callers share no client state. A note saves itself under
+ * FolderLocation, in a folder per software, and CleanUp deletes the files and emptied folders there.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,10 @@
         public static IEnumerable<IReleaseNote> ReleaseNotes(Software software)
         {
             // This is a flat listing of every blob under the prefix, and ToList runs the query
-            // before returning.
+            // before returning. Folder markers, blobs whose name ends in "/", are no notes and
+            // would give an empty Name, so they are left out.
             return Container.GetBlobs(new GetBlobsOptions { Prefix = software.Name + "/ReleaseNotes/" })
+                .Where(x => !x.Name.EndsWith("/"))
                 .Select(x => new ReleaseNote(x.Name))
                 .ToList();
         }
@@ -63,6 +65,7 @@
         public class ReleaseNote : IReleaseNote
         {
             private readonly string _blobName;
+            private readonly string _softwareFolder;
 
             public ReleaseNote(string blobName)
             {
@@ -70,10 +73,16 @@
                 // Name drops the folders and the extension, so Name/ReleaseNotes/Spring.pdf gives
                 // Spring.
                 Name = Path.GetFileNameWithoutExtension(blobName);
+                // The software folder is what comes before the first /ReleaseNotes/, so notes of
+                // two softwares that share a file name are saved apart. A name without it gives
+                // an empty folder, and the note is saved in FolderLocation itself.
+                var index = blobName.IndexOf("/ReleaseNotes/", StringComparison.Ordinal);
+                _softwareFolder = index > 0 ? Sanitize(blobName.Substring(0, index)) : string.Empty;
             }
 
             /// <summary>
-            /// Where the opened notes are written, under %TEMP%.
+            /// Where the opened notes are written, under %TEMP%, each in a folder named after its
+            /// software.
             /// </summary>
             public static string FolderLocation => Path.Combine(Path.GetTempPath(), "Valdefen", "TalbeNo", "ReleaseNotes");
 
@@ -94,12 +103,43 @@
             }
 
             /// <summary>
-            /// Empties FolderLocation; a note still open in a viewer stays until the next start.
+            /// Downloads the note into its software folder under FolderLocation and returns the
+            /// path written; null when the download fails or no file could be written.
+            /// </summary>
+            public string Save()
+            {
+                var content = Download();
+                if (content == null) return null;
+                var folder = Path.Combine(FolderLocation, _softwareFolder);
+                Directory.CreateDirectory(folder);
+                var name = Sanitize(Name);
+                var extension = Path.GetExtension(_blobName);
+                // A note still open in a viewer keeps its file locked, so a later copy goes beside
+                // it as "Spring (2).pdf" and so on instead of failing.
+                for (var attempt = 1; attempt <= 10; attempt++)
+                {
+                    var fileName = attempt == 1 ? name + extension : $"{name} ({attempt}){extension}";
+                    var path = Path.Combine(folder, fileName);
+                    try
+                    {
+                        File.WriteAllBytes(path, content);
+                        return path;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Empties FolderLocation and removes the software folders left empty; a note still
+            /// open in a viewer, and its folder, stay until the next start.
             /// </summary>
             public static void CleanUp()
             {
                 if (!Directory.Exists(FolderLocation)) return;
-                foreach (var file in Directory.GetFiles(FolderLocation))
+                foreach (var file in Directory.GetFiles(FolderLocation, "*", SearchOption.AllDirectories))
                 {
                     // Each deletion is tried on its own, so one locked file does not stop the
                     // rest.
@@ -111,6 +151,23 @@
                     {
                     }
                 }
+                foreach (var folder in Directory.GetDirectories(FolderLocation))
+                {
+                    // Not recursive: a folder still holding a locked note throws and stays.
+                    try
+                    {
+                        Directory.Delete(folder);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            private static string Sanitize(string value)
+            {
+                var invalid = Path.GetInvalidFileNameChars();
+                return new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
             }
         }
     }
